A browser cell offers its code and its description only as two separate texts. A view with room for one line has to join them itself, and has to cope with the code being blank, as happens when the row's display value is a GUID. Please let the cell model offer one bindable line holding code and description. It should have no stray separator when either is missing, and no repetition when both are the same text. It must follow later changes to either text and notify only when the line really differs. The existing texts and their notifications stay as they are.

The cell model holds three texts, Value, BrowserDescription and BrowserCode, and a view can bind to each one separately. Nothing here gives the code and the description as one line. A narrow cell, a picker summary or an accessibility label therefore has to do the joining itself, and every place that does so must settle the same questions about blanks and separators again.

Those questions are real because this class produces blanks on purpose. When a row's DisplayValue parses as a GUID, the constructor sets BrowserCode to string.Empty. A plain format of code, dash and description would then start with a dangling dash. The class that decides to blank the code is the right one to say what the joined line looks like afterwards, so I put the text here as a read-only bindable property named BrowserCaption.

The simplest form would be a getter that computes the text on each read, with both setters raising a second notification. I decide against it because the setters in this class announce a text only when it differs under ordinal comparison, and a computed getter has no earlier result to compare with. It would announce the caption even when the caption came out the same. Keeping the last caption in a field and rebuilding it from the two setters follows the existing pattern, at the cost of one more string per cell.

The joining rule has a few cases. Both parts are trimmed first, so a code made only of spaces counts as missing. If the code is empty, the caption is the description, and if the description is empty, it is the code. If the two are ordinally equal, the text appears once, because a row may well carry the same string as display value and display description, and "SN-1004 - SN-1004" helps nobody. Otherwise they are joined as code, separator, description. The trimming affects only the caption; BrowserCode and BrowserDescription keep exactly what they are given.

Take a pair with code "W01" and description "Main warehouse". Today the model holds those two strings and no joined form. With the new lines BrowserCaption is "W01 - Main warehouse". Now take a row whose DisplayValue is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose DisplayDescription is "Normal hours". BrowserCode ends up empty, as it does now, and BrowserCaption ends up as "Normal hours", with neither GUID nor dash.

In that second case the caption briefly contains the GUID during construction, because BrowserCode receives the display value before it is blanked. Blanking goes through the same property setter, so the caption is rebuilt and the GUID is gone before the constructor returns. No caller can have subscribed to a model that is still being constructed, so I leave that assignment order alone and only extend the comment beside it to say what the caption shows.

Null needs a little care. The setters return early when null is assigned over null, so a model built with two nulls never reaches the rebuild. For that reason the field starts as string.Empty, and the caption is never null whatever the two parts are. The builder also treats a null part as empty, which covers a later assignment of null to a text that was set before.

For existing callers the two texts, their comparisons and their own notifications do not change. What is new is that a change to the code or description can be followed by a second notification, for BrowserCaption. It comes after the one for the text itself, so a handler reacting to BrowserCode that reads the caption at once still gets the previous one; a binding to the caption refreshes on its own notification. The browser view models pass either a row or a code and description pair, and both routes assign through the properties, so both get a caption with no new argument. Showing it in a cell is a separate step for whichever view wants it.

Tests should pin down the joined form, each part missing, both parts null giving an empty string, equal parts shown once, and a GUID display value giving the description alone. On notifications, changing the description from "Main warehouse" to "Spare parts" should raise BrowserDescription and then BrowserCaption. Changing it from "Main warehouse" to "Main warehouse " with a trailing space should raise BrowserDescription only, since the trimmed caption is identical. That last case is the one that shows why the caption is stored and compared instead of simply announced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a browser row, or a bare code and description pair, as a bindable cell model. Value,
  * BrowserDescription and BrowserCode each raise a change notification only when the new text
- * differs under ordinal comparison.
+ * differs under ordinal comparison. BrowserCaption joins code and description into one line for
+ * views that have room for a single text; it follows both of them and notifies by the same rule.
  */
 using System;
 using CyveTix.App.Controls.CellViews;
@@ -15,6 +16,11 @@
         private string _value;
         private string _browserDescription;
         private string _browserCode;
+        // Starts empty rather than null: the setters skip null over null, so a model without
+        // any text never rebuilds its caption.
+        private string _browserCaption = string.Empty;
+
+        private const string CaptionSeparator = " - ";
 
         public BrowserRow BrowserItem;
 
@@ -25,7 +31,7 @@
             Value = browserItem.Value;
             BrowserCode = browserItem.DisplayValue;
             // A display value in GUID form is blanked from BrowserCode, while Value still holds
-            // the row's own value.
+            // the row's own value. BrowserCaption is then left with the description alone.
             if(Guid.TryParse(BrowserCode, out _))
             {
                 BrowserCode = string.Empty;
@@ -63,6 +69,7 @@
                 if (string.Equals(_browserDescription, value, StringComparison.Ordinal)) return;
                 _browserDescription = value;
                 OnPropertyChanged(nameof(BrowserDescription));
+                UpdateBrowserCaption();
             }
         }
 
@@ -74,7 +81,41 @@
                 if (string.Equals(_browserCode, value, StringComparison.Ordinal)) return;
                 _browserCode = value;
                 OnPropertyChanged(nameof(BrowserCode));
+                UpdateBrowserCaption();
             }
+        }
+
+        /// <summary>
+        /// Code and description on one line. A missing part is left out together with the
+        /// separator, and equal parts are shown once. Never null.
+        /// </summary>
+        public string BrowserCaption
+        {
+            get => _browserCaption;
+            private set
+            {
+                if (string.Equals(_browserCaption, value, StringComparison.Ordinal)) return;
+                _browserCaption = value;
+                OnPropertyChanged(nameof(BrowserCaption));
+            }
+        }
+
+        private void UpdateBrowserCaption()
+        {
+            BrowserCaption = BuildCaption(_browserCode, _browserDescription);
+        }
+
+        private static string BuildCaption(string code, string description)
+        {
+            // Trimmed for the caption only; BrowserCode and BrowserDescription keep their text.
+            var codePart = code?.Trim() ?? string.Empty;
+            var descriptionPart = description?.Trim() ?? string.Empty;
+
+            if (codePart.Length == 0) return descriptionPart;
+            if (descriptionPart.Length == 0) return codePart;
+            if (string.Equals(codePart, descriptionPart, StringComparison.Ordinal)) return codePart;
+
+            return codePart + CaptionSeparator + descriptionPart;
         }
     }
 }
